The lookup's popup shows Easy Add, New, Use and Refresh, but pressing any of them does nothing, and the screen holding the lookup has no way to respond. Close, meanwhile, takes over the highlighted row instead of just dismissing the popup. Make the row of buttons work. Use should take the highlighted row. Refresh should let the screen reload its data and show it with the popup still open. New and Easy Add should dismiss the popup and let the screen take over. Close should leave the value alone. Names, captions and positions must stay as they are.

The four right-hand buttons are built in a loop over pairs of name and caption. Each gets a width, an anchor and a location, goes into the form's controls, and that is all: no Click handler is attached there. A user who presses New gets a pressed-looking button and nothing else. The only button with a handler is Close.

A screen could work around this by searching the popup form for a control called btnNew and hooking it, but it would have to wait until the popup form exists and rely on the internal names. The lookup is what the screen holds, so the lookup is the right place to announce the presses. EnterPurchases, for one, creates an ExtGridLookUpEdit and adds it to its main section, and plain events suit that kind of use.

Close needs attention too. It calls ClosePopup(), which in DevExpress closes the popup and accepts the current choice, while CancelPopup() closes it and discards the choice. Suppose the lookup holds the key 7 and the user has moved the highlight to the row with key 12. Today Close leaves the lookup at 12. Once Use takes the highlighted row, two buttons would do exactly the same thing, and nothing in the row would mean "never mind". So Close moves to CancelPopup() and the value stays 7, while Use takes over the accepting call.

With the same 7 and 12, pressing Use today changes nothing: the value stays 7 and the popup stays open. Afterwards Use closes the popup through ClosePopup(), the value becomes 12, and only then is PopupUseClick raised. The order matters, because a handler that fills other fields from the chosen record wants to read EditValue once it is settled. If the highlighted row is already the current value, the event still fires, since the user did press Use.

Use also needs an answer for when there is no row to take. The focused handle in a grid view is zero or more for a data row, and negative for a group row, the filter row or an empty grid. I check FocusedRowHandle and do nothing when it is below zero. The first data row, at handle 0, passes the check. With a filter that matches nothing, pressing Use leaves the popup open and the value untouched, so the user can clear the filter and carry on. The alternative, accepting regardless, risks handing the lookup an empty choice that nobody made.

New and Easy Add share a shape: the user is leaving the list to create something, so the highlight must not leak into the value. Both cancel the popup and then raise their event. With 7 in the lookup and 12 highlighted, a handler for New finds the popup dismissed and 7 still in place. Closing first also means a dialog opened by the handler does not compete with an open popup. I considered leaving the popup open and letting each screen close it, but then every screen would repeat the same call and some would pick the accepting one by mistake.

Refresh is the one that keeps the popup up. The lookup does not know where its rows come from, so it cannot reload them itself. It raises PopupRefreshClick and afterwards calls RefreshDataSource() on the popup's grid. That second step covers the common case of a handler that clears and refills the bound list: a plain list does not tell the grid that it has changed. Without a handler the button at least rereads the bound source. A handler that assigns a whole new data source to the lookup while the popup is open is a different case, and whether the open grid picks it up still has to be checked against the library.

I prefer four events to a single one carrying the button's name. One event would make each subscriber switch on strings such as btnNew, tying screens to the control names again, and the buttons differ in what has already happened when the event arrives. Separate events let each summary state that plainly: after the value is taken, after the popup is dismissed, or while it is still open. The Popup prefix keeps them apart from the editor's own Click.

In the loop, each entry gains an action next to its name and caption. The array needs its tuple type spelled out, because lambdas have no natural place in an implicitly typed array here. The order stays Refresh, Use, New, Easy Add, which matters because x moves left with each entry, so the positions come out the same. The actions for New and Easy Add read the event when the button is pressed, not when the popup is built, so a screen may subscribe at any time, even after the first opening.

For existing callers, code that creates the control with an object initializer compiles as before, since the events are additions and nothing is renamed. The one behaviour a user would notice without any screen changing is in the buttons themselves: Close stops taking the highlighted row, and the other four start to act. Nobody subscribes yet, so each screen that wants New or Easy Add to open something still has to hook the event.

Tests should open the popup on a lookup with a few rows, start from a known value and move the highlight. Close must leave the value; Use must take the row and raise its event once, with the new value already readable in the handler. New and Easy Add must each raise only their own event, with the popup closed and the value as it was. Refresh must raise its event with the popup open, and a row appended by the handler must appear in the grid. Use on an empty list must raise nothing.

One thing is better tried by hand: a handler for New that opens a modal dialog runs inside the click of a button on a popup that has just closed. I expect focus to return to the screen first, but window activation is hard to pin down in a unit test.

@@ -3,7 +3,8 @@
  * popup. CreatePopupForm builds the popup once per form: it reserves a strip at the bottom, copies
  * the item's appearance onto the popup when the new skin is on, adds the buttons, and hooks the
  * first Popup so the enclosing view can restyle the form. OnPaint draws the border after the base
- * paint.
+ * paint. Close and Use settle the value themselves; Easy Add, New, Use and Refresh each raise an
+ * event, so the enclosing view does the work that needs its data or its forms.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,32 @@
 {
     /// <summary>
     /// A grid lookup with a rounded border; its popup has, below the grid, the Close button at the left and the Easy
-    /// Add, New, Use and Refresh buttons at the right, and the view it sits in styles the popup.
+    /// Add, New, Use and Refresh buttons at the right, and the view it sits in styles the popup. Close keeps the value,
+    /// Use takes the highlighted row, and every button but Close raises an event.
     /// </summary>
     public class ExtGridLookUpEdit : GridLookUpEdit
     {
         private Border _border;
+
+        /// <summary>
+        /// Raised by the popup's Easy Add button, after the popup has closed without taking a row.
+        /// </summary>
+        public event EventHandler PopupEasyAddClick;
+
+        /// <summary>
+        /// Raised by the popup's New button, after the popup has closed without taking a row.
+        /// </summary>
+        public event EventHandler PopupNewClick;
+
+        /// <summary>
+        /// Raised by the popup's Use button, after the highlighted row has become the value.
+        /// </summary>
+        public event EventHandler PopupUseClick;
+
+        /// <summary>
+        /// Raised by the popup's Refresh button while the popup is open, so the view can reload the rows.
+        /// </summary>
+        public event EventHandler PopupRefreshClick;
 
         public Border Border
         {
@@ -60,16 +82,24 @@
                 form.Grid.Font = item.Appearance.GetFont(form.Grid.Font);
             }
             var close = new ExtSimpleButton { Name = "btnClose", Text = "Close", ButtonClass = ButtonClass.Secondary, Width = 56, Location = new Point(8, form.Height - 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            close.Click += (s, e) => ClosePopup();
+            // ClosePopup would accept the highlighted row; that is what Use is for.
+            close.Click += (s, e) => CancelPopup();
             form.Controls.Add(close);
             var x = form.Width - 4;
             // Each button goes left of the one before it: at width 380, Refresh is at 320, Use at
             // 264, New at 208 and Easy Add at 152.
-            foreach (var (name, text) in new[] { ("btnRefresh", "Refresh"), ("btnUse", "Use"), ("btnNew", "New"), ("btnEasyAdd", "Easy Add") })
+            foreach (var (name, text, click) in new (string, string, Action)[]
+            {
+                ("btnRefresh", "Refresh", () => RefreshGridFromPopup(form)),
+                ("btnUse", "Use", () => UseHighlightedRow()),
+                ("btnNew", "New", () => LeavePopupFor(PopupNewClick)),
+                ("btnEasyAdd", "Easy Add", () => LeavePopupFor(PopupEasyAddClick))
+            })
             {
                 var button = new ExtSimpleButton { Name = name, Text = text, ButtonClass = ButtonClass.Secondary, Width = 52, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 x -= button.Width + 4;
                 button.Location = new Point(x, form.Height - 36);
+                button.Click += (s, e) => click();
                 form.Controls.Add(button);
             }
             // The view lays the popup out once it is shown, after the popup's buttons took their own look and size.
@@ -83,6 +113,38 @@
             };
             Popup += render;
             return form;
+        }
+
+        /// <summary>
+        /// Lets the view reload its rows, then shows them in the popup, which stays open.
+        /// </summary>
+        private void RefreshGridFromPopup(PopupGridLookUpEditForm form)
+        {
+            PopupRefreshClick?.Invoke(this, EventArgs.Empty);
+            // A plain list refilled by the handler does not notify the grid, so the grid rereads it.
+            form.Grid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Takes the highlighted row as the value and closes the popup; does nothing without such a row.
+        /// </summary>
+        private void UseHighlightedRow()
+        {
+            // Data rows have handles from 0 up; a group row, the filter row and an empty grid give
+            // a negative one.
+            if (Properties.View.FocusedRowHandle < 0)
+                return;
+            ClosePopup();
+            PopupUseClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the popup with the value unchanged, then hands over to the view.
+        /// </summary>
+        private void LeavePopupFor(EventHandler handler)
+        {
+            CancelPopup();
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
